Value references can only be resolved one expression at a time. For a directory property with several values, each caller has to loop over the expressions and merge the invalid references itself. Allow a set of expressions to be resolved for one object and property in a single call, with results in input order and each invalid reference reported once. Existing implementations and callers must keep working untouched.

ResolveDNOnAuthUser, the last member of the interface, takes one string expression and a set of resolve options, and the Resolve overload I want to build on also handles a single expression: one expression in, one string out, plus an array of invalid references for that expression alone. A directory property can hold several values, though, and each value can be an expression of its own. Anyone resolving such a property has to write the loop, keep the results aligned with the inputs and combine the per-expression arrays of invalid references. That last step is easy to get wrong, because the out array from one call says nothing about the calls before it, and reusing one variable keeps only the last report.

The obvious move is another member on IValueReferenceUtils. I decide against it because every class implementing the interface would have to gain the member before it compiled again, and the body would be the same loop everywhere. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check. An extension method needs neither: it sits beside the interface, is called like a member, and works through the existing Resolve overload, so the rules for a single expression stay in one place. A new flag in ResolveValueReferenceOptions would not help, since the flags describe how one resolution behaves, and ResolveValueReferencesParams also carries that enum in its Options property.

Take the expressions "%a%-x", "%b%" and "%b%-y", and suppose that b is an invalid reference which the utility reports as "%b%". Today that takes three calls, whose out arrays hold nothing, "%b%" and "%b%"; a caller who simply concatenates them shows the same warning twice. With ResolveAll, one call returns three strings in input order and an invalid array with the single entry "%b%". If the expressions are "x" and "y", with no references at all, the result should be those two strings and an empty invalid array.

A few edges need a decision. The existing contract probably leaves open whether the out array is null or empty when nothing is invalid, so I accept both and always hand back a non-null array. Distinct compares strings exactly, so two spellings that differ only in case stay separate, which is the cautious choice as I don't want to assume how names are matched. The options go to each expression separately, so ThrowIfEmptyResult applies to every value: one empty result ends the whole call with the exception. The documentation should say so. An empty sequence gives two empty arrays.

A test can use a stub of the interface and pin down that the results follow the input order, that a reference invalid in two expressions appears once, that a null out array from the stub is tolerated, and that the object, property name and options reach every underlying call unchanged. The only other thing needed is a pair of imports, for the generic collections and for LINQ.

@@ -5,6 +5,8 @@
 using Daldalio.Adaxes.Web.Core.Common;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Web.Core.Utils.ValueReferences
 {
@@ -196,6 +198,41 @@
     }
 
     /// <summary>
+    /// Extends <see cref="IValueReferenceUtils"/> with processing of multiple expressions.
+    /// </summary>
+    public static class ValueReferenceUtilsMultiValueExtensions
+    {
+        /// <summary>
+        /// Resolves all <c>value references</c> in each of the given expressions.
+        /// </summary>
+        /// <param name="utils">The utilities used to resolve each expression.</param>
+        /// <param name="expressions">The expressions to resolve.</param>
+        /// <param name="admObject">The directory object for which the expressions will be
+        /// resolved.</param>
+        /// <param name="propertyName">The name of the directory property to which the expressions
+        /// are values.</param>
+        /// <param name="invalidValueReferences">
+        /// List of distinct invalid <c>value references</c> found in all the expressions.
+        /// </param>
+        /// <param name="options">The resolve options applied to each expression separately.</param>
+        /// <returns>The resolved expressions in the order of <paramref name="expressions"/>.</returns>
+        public static string[] ResolveAll(this IValueReferenceUtils utils, IEnumerable<string> expressions, IDirectoryObject admObject, string propertyName, out string[] invalidValueReferences, ResolveValueReferenceOptions options)
+        {
+            var resolved = new List<string>();
+            var invalid = new List<string>();
+            foreach (string expression in expressions)
+            {
+                string[] invalidInExpression;
+                resolved.Add(utils.Resolve(expression, admObject, propertyName, out invalidInExpression, options));
+                invalid.AddRange(invalidInExpression ?? new string[0]);
+            }
+
+            invalidValueReferences = invalid.Distinct().ToArray();
+            return resolved.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Specifies resolve options used by a <see cref="IValueReferenceUtils"/>.
     /// </summary>
     [Flags]
